When the shake ends, the saw boss rotor does not come to rest. It freezes in whatever tilt and offset the last jitter gave it, and its animation drops straight back to idle pace. The pace is also only ever idle or full, because the faintest shake already runs the frames as fast as the strongest.

We want the rotor to wind down over a short moment after the shake drops, with pace and rattle fading together until it sits straight. Its pace should follow shake strength and elapsed time. At 16 ms updates, idle and full-shake pace should stay as they are, and the screen should stop shaking as soon as the shake itself ends.

The rotor has two visible behaviours in `Update`: a frame counter driven by `timer`, and a jitter that re-rolls `rotation` and `shaker` once more than 30 ms have built up. Both read `ShakeFader.Alpha` directly, so whatever the fader does in one update, the rotor does in the same update. `SawBossMain` copies `faders[0].Alpha` into the fader and then calls `Update`, so a sudden drop there reaches the rotor undamped.

The frozen pose comes from the jitter block being the only code in `Update` that writes `rotation` and `shaker`, and it runs only while Alpha is above zero. Suppose the last roll at full shake gives a rotation of 0.05 and the next update has Alpha at 0. The block is skipped, nothing puts the value back, and the sprite is drawn at 0.05 until another shake begins. A slow fade hides this, because the last rolls are scaled by a small Alpha, but an abrupt one leaves a plain tilt.

The pace problem is less obvious. At speed 1 and 16 ms the timer gains 8 plus 12 times Alpha, and a frame passes when it exceeds 8. With Alpha at 0 it reaches 8, then 16, so a frame passes every second update. With Alpha at 0.01 it gains 8.12 and a frame passes on every update, exactly as it does at Alpha 1 with a gain of 20. The reset to 0 throws away the surplus that would tell those cases apart. Simply easing Alpha down would therefore not show in the animation at all: the rotor would run at full pace until the very end and then halve.

So the wind-down needs two things: a strength value that falls gradually, and a timer that keeps its remainder. For the first I add `spin`, which takes the larger of the fader's Alpha and its own previous value lowered by elapsed time over `WindDownTime`. It rises with the fader immediately, so the start of a shake feels the same, and a fade slower than 400 ms from full is followed exactly. Only a faster drop is stretched out. A clamp keeps it from going below zero.

For the second, the timer subtracts whole frames instead of resetting. That cannot be done with the old threshold of 8, because an idle gain of 8 per update would then give one frame per update and double the idle pace. A frame length of 16 units keeps idle at one frame every second 16 ms update. I also lower the shake factor from 0.75 to 0.5, so full shake gains exactly 16 and still shows one frame per update; left at 0.75 it would gain 20 and start skipping frames. In between, the pace is now graded: at a spin of 0.5 the gain is 12, which gives three frames over four updates, and at 0.01 it is almost indistinguishable from idle.

The jitter uses `spin` for its range, so the rattle shrinks alongside the pace. I considered leaving the jitter on Alpha and sliding the last pose back to zero, but a tilted sprite gliding upright while its frames still race looks less like a machine running down than a tremble that dies out. When `spin` reaches zero, the else branch sets rotation and offset to zero. The final roll before that is already small, so the last correction should hardly be noticeable. From full shake with Alpha cut to 0, each 16 ms update takes 0.04 off, so rest arrives after about 25 updates.

Screen shake is deliberately kept on the fader. It affects the whole view, not just this sprite, and prolonging it past the end of the attack would change how the fight feels. `CreateShake` is therefore called only while Alpha is above zero, with the same arguments as before.

Long updates need care. At idle, a 100 ms update adds 50; the present code moves one frame and drops the rest, while the new code moves three and keeps 2. Several steps may be due at once, so the frame index wraps with a modulo over the length of `rects`. The early return below one frame length also matters for a negative `speed`: the timer then just sinks and the frame holds, as it does today, and the index never goes negative.

One assumption should be checked, namely what the caller passes as milliseconds. The existing comment reasons with 16. If the game actually sends about 16.7, the idle gain is already about 8.3, which exceeds 8, so today the rotor runs one frame per update even at rest. In that case the idle animation will slow to roughly one frame every 32 ms, which is the pace the comment describes.

A test should pin down that idle gives one frame per two 16 ms updates and full shake one per update, that a half-strength shake lands between them, and that after Alpha goes from 1 to 0 the rotation and offset are exactly zero once a little over 400 ms has passed. It should also check that no screen shake is requested while Alpha is 0, and that raising Alpha again during the wind-down takes `spin` straight up to it.

@@ -1,7 +1,8 @@
 /*
- * Animates a nine-frame rotor sprite whose frame rate rises while ShakeFader is visible. While the
- * fader is up it also jitters the sprite's rotation and offset and triggers screen shake. Update
- * must run before Draw so the position, frame and shake offsets are current.
+ * Animates a nine-frame rotor sprite whose frame rate rises with ShakeFader. While the fader is up
+ * it also jitters the sprite's rotation and offset and triggers screen shake. When the fader drops,
+ * the rotor winds down: frame rate and jitter fall back over a short time and the sprite ends in
+ * its rest pose. Update must run before Draw so the position, frame and shake offsets are current.
  */
 using Microsoft.Xna.Framework;
 using ParticleSystem;
@@ -23,6 +24,10 @@
         int frame;
         public float speed=1;
         float timer = 0;
+        // Timer units that one frame lasts.
+        const float FrameLength = 16;
+        // Milliseconds the rotor needs to wind down from full shake to rest.
+        const float WindDownTime = 400;
         public Vector2 position;
 
         public SawBossRotor(Vector2 position) {
@@ -49,38 +54,59 @@
         public Fader ShakeFader = new Fader();
         float rotationShakeTimer;
         float ShakeTimer;
+        // How hard the rotor is working: 0 at rest, 1 at full shake. Lags behind ShakeFader when
+        // the fader drops quickly.
+        float spin;
         public void Update(float miliseconds, Vector2 pos) {
             position = pos;
             ShakeFader.Update(miliseconds);
             
-            // The timer gains speed × ms × (0.5 + 0.75 × Alpha). At speed 1 and 16 ms it gains 8
-            // when there is no shake, so the frame changes every second update. At full shake it
-            // gains 20, so the frame changes every update.
-            timer += speed * miliseconds*0.5f+speed*miliseconds* ShakeFader.Alpha * 0.75f;
-            
-            // Resetting to 0 discards any overshoot, and frame wraps from 8 back to 0.
-            if (timer > 8) {
-                timer = 0;
-                frame++;
-                if (frame > 8) frame = 0;
-            }
+            UpdateSpin(miliseconds);
+            AdvanceFrame(miliseconds);
 
-            if (ShakeFader.Alpha > 0) {
+            if (spin > 0) {
                 rotationShakeTimer += miliseconds;
                 ShakeTimer += miliseconds;
-                // Every 30 ms the shake is re-rolled: rotation within ±0.06 × Alpha radians, X
+                // Every 30 ms the shake is re-rolled: rotation within ±0.06 × spin radians, X
                 // within half the Y range, and a screen shake scaled by Alpha.
                 if (rotationShakeTimer > 30) {
-                    rotation = Helper.Rand(-0.06f * ShakeFader.Alpha, 0.06f * ShakeFader.Alpha);
+                    rotation = Helper.Rand(-0.06f * spin, 0.06f * spin);
                     rotationShakeTimer = 0;  
                 }
                 if (ShakeTimer > 30) {
-                    shaker.X = Helper.Rand(-maxer * ShakeFader.Alpha, maxer * ShakeFader.Alpha) / 2;
-                    shaker.Y = Helper.Rand(-maxer * ShakeFader.Alpha, maxer * ShakeFader.Alpha) ;
+                    shaker.X = Helper.Rand(-maxer * spin, maxer * spin) / 2;
+                    shaker.Y = Helper.Rand(-maxer * spin, maxer * spin);
                     ShakeTimer = 0;
-                    Game1.PostEffect.shake.CreateShake(0.1f, 2* ShakeFader.Alpha, 0, 1, 2* ShakeFader.Alpha);
+                    // The screen shakes only while the fader itself is up, not during wind-down.
+                    if (ShakeFader.Alpha > 0) {
+                        Game1.PostEffect.shake.CreateShake(0.1f, 2* ShakeFader.Alpha, 0, 1, 2* ShakeFader.Alpha);
+                    }
                 }
             }
+            else {
+                // At rest the sprite sits straight, with no tilt or offset left from the shake.
+                rotation = 0;
+                shaker = Vector2.Zero;
+            }
+        }
+
+        // Spin follows the fader up at once but falls no faster than WindDownTime allows.
+        private void UpdateSpin(float miliseconds) {
+            spin = MathHelper.Max(ShakeFader.Alpha, spin - miliseconds / WindDownTime);
+            if (spin < 0) spin = 0;
+        }
+
+        // The timer gains speed × ms × (0.5 + 0.5 × spin). At speed 1 and 16 ms that is 8 at rest,
+        // a new frame every second update, and 16 at full shake, a new frame every update. The
+        // remainder is kept, so strengths in between give a pace in between.
+        private void AdvanceFrame(float miliseconds) {
+            timer += speed * miliseconds * 0.5f + speed * miliseconds * spin * 0.5f;
+            if (timer < FrameLength) return;
+
+            // A long update can be worth several frames; frame wraps from 8 back to 0.
+            int steps = (int)(timer / FrameLength);
+            timer -= steps * FrameLength;
+            frame = (frame + steps) % rects.Length;
         }
 
         public void Draw() {
